A shop reads its slot values only once, in Start. If a slot value changes during play, for example when a closed shop gets its first slot or a slot is upgraded, the shop does not catch up. A shop that was closed at Start stays closed and shows no door or items. Its door animation is never set up, so seating someone there fails. An upgraded slot keeps showing the old item frame but pays and times by the new value. Shops need a way, callable as MiseKousin, to re-read their slots and bring Open, the items and the door back in line.

Today Start runs load, then openChk, then haitiSet, and then sets up the door. load points _seki at the shared DateManger array for this place, such as DateManger.Mise1, and fills the position and payment tables. openChk sets Open when any of the four values is above zero. haitiSet spawns one item per nonzero slot and moves it to the frame that matches the value. The door block then either plays the open look or hides the door. Nothing repeats any of this after Start.

Because _seki is a reference to the DateManger array, MiseIn, MiseOut and the bar maximum already see a changed value as soon as the array is written in place. Open, the spawned items, the door and _doorS do not. That split is the weakness. The numbers move on while what the player sees, and the door reference, stay as they were at scene start.

The sharpest case is a shop that starts with all four values at 0. Open stays false, the door is set inactive and _doorS is never assigned. Suppose play later writes 2 into Mise1 slot 0. CharTap only sends characters to a shop whose Open is true, so the shop probably just stays unreachable. If a character does reach it through CharMove, MiseIn finds slot 0 usable and its first action is _doorS.movieClip.gotoAndPlay(2) on a null _doorS. That throws before any bar is spawned or any seat is recorded. With the refresh in place, the same shop becomes Open. An item appears at x -2.7, y 0.66, z 7 on frame 2. The door is active and _doorS is set. MiseIn then returns 2 with a bar maximum of 5.5, and MiseOut later pays 150.

The milder case is an upgrade. If Mise2 slot 1 goes from 1 to 3, the item stays on frame 1. The next guest in that slot, however, gets a bar maximum of 5 and a payout of 260 from the new value. After the refresh the item shows frame 3, which matches what the slot pays.

I want one public method that callers run after they change slot data, and I am naming it MiseKousin to sit with MiseIn, MiseOut and SekiOut. I considered having MiseIn notice a missing _doorS and set it up itself. That would only cover the crash and would leave Open and the items stale, and CharTap reads Open before anyone reaches MiseIn. I also considered polling the values in Update. That costs work every frame to catch something that happens rarely, at points the game already knows about. An explicit call is cheaper and clearer.

To update items instead of piling new ones on top, the shop has to remember what it spawned. So there is a new _items array of four, filled in the constructor like _sekiAki. haitiSet now records each spawned object there. The spawning itself moves into itemPut(i), so Start and the refresh place items the same way. The z of 7 and the comment about the parent keeping the world position stay attached to that code.

The door handling in Start moves into doorSet, so the refresh can apply it when Open flips. In the open case it still fetches the Mise clip, stops it on frame 2 and takes the Door's MovieClipBehaviour. It also activates the door, because a door hidden at Start has to come back. In Start the door is already active, so this does nothing there. The closed case still only hides the door and, as before, leaves the Mise clip alone. The old comment said _doorS is set only in Start, which is no longer true. It now sits in doorSet and says that doorSet runs from Start and from the refresh.

MiseKousin first calls load again instead of trusting the old _seki reference. If DateManger ever swaps in a new array rather than writing into the old one, the shop still picks up the new values. Reloading also just rebuilds the same tables and prefab for the same name. It then resets Open to false before openChk, because openChk only ever sets Open to true and would otherwise keep a shop open after its last slot went to 0. Next it walks the four slots. A zero slot with an item destroys that item and clears the entry. A nonzero slot without an item gets one from itemPut. A nonzero slot with an item gets its frame set to the current value. Finally, if Open differs from the value before the call, doorSet runs.

Closing needs one extra step. doorSet's closed case hides the door, but the Mise clip would stay on frame 2, which Start only uses for open shops. When a shop goes from open to closed, the refresh stops that clip on frame 1. That is probably the frame a closed shop shows, since Start never moves a closed shop's clip. This still has to be checked against the clip's frames. _doorS is left set on close, so SekiOut can still play the door for guests who leave afterwards.

Seated guests are not touched. _sekiAki keeps its entries, so someone in a slot that drops to 0 keeps the seat until SekiOut frees it. MiseIn will not put anyone new there, because it requires a value above zero. MiseOut already reads the current value at payment time, so such a guest would be paid _siharai[0], which is 0, and get HyouOut 0. That is what happens today if the array changes mid-stay, and the refresh does not make it worse. Bars already spawned also keep the maximum they were given.

A GameObject whose name matches none of the five places still gets nothing from load, so the refresh leaves it closed with no items. The comment in load now says this holds for the refresh as well as for haitiSet. The header comment at the top of the class also gains a sentence on the refresh. No existing caller changes: Start still ends with Open, items and door in the same state, MiseIn, MiseOut and SekiOut are untouched, and Nam is set the same way.

A test should start a place with all slots at 0 and then write a value into the shared array and call the refresh. It should check that Open is true, exactly one item exists under the shop, the door is active, and MiseIn returns the value without throwing. A second test should change an open shop's value from 1 to 3, refresh, and check the item's frame. Calling the refresh twice should not create a second item. Setting every slot back to 0 and refreshing should remove the items, set Open to false and hide the door, while leaving a seated guest recorded.

The items are plain children of the shop, so destroying one on a zero slot needs no other cleanup. Unity's null comparison also treats a destroyed item as null if something else removed it, so the refresh simply spawns a new one in that case.

@@ -3,7 +3,9 @@
  * then openChk, then haitiSet, because the last two read the _seki array that load sets. openChk
  * sets Open when any slot value is above zero, and haitiSet spawns an item for each nonzero slot.
  * MiseIn then seats an arriving object in the first free usable slot and adds a bar. MiseOut sends
- * the occupant a payment and the slot value, and SekiOut frees the slot.
+ * the occupant a payment and the slot value, and SekiOut frees the slot. When slot values change
+ * after Start, MiseKousin reads them again and brings Open, the items and the door in line with
+ * them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,10 +20,11 @@
 	/// <summary>
 	/// _seki holds a value per slot, where 0 marks the slot unused. A nonzero value indexes _barMax
 	/// and _siharai, so it must stay within 1 to 5. _sekiAki holds the object seated in each slot,
-	/// or null.
+	/// or null. _items holds the item shown for each slot, or null.
 	/// </summary>
 	private int[] _seki;
 	private UnityEngine.GameObject[] _sekiAki;
+	private UnityEngine.GameObject[] _items;
 	/// <summary>
 	/// _sekiXY, _sekiBarXY and _itemXY give, per slot, the seat position, the bar's local position
 	/// under BarPut and the item position.
@@ -43,6 +46,7 @@
 	{
 		this._seki = new int[4];
 		this._sekiAki = new UnityEngine.GameObject[4];
+		this._items = new UnityEngine.GameObject[4];
 		this._sekiXY = new UnityEngine.Vector2[4];
 		this._sekiBarXY = new UnityEngine.Vector2[4];
 		this._itemXY = new UnityEngine.Vector2[4];
@@ -67,21 +71,7 @@
 		this.haitiSet();
 		this._barPre = (UnityEngine.GameObject)UnityEngine.Resources.Load("Prefabs/NguiBar");
 		this._barPut = UnityEngine.GameObject.Find("BarPut");
-		// _doorS is set only here. MiseIn uses it only for nonzero slots, which exist only when
-		// Open is true.
-		if (this.Open)
-		{
-			MovieClipBehaviour miseS;
-			miseS = (MovieClipBehaviour)this.transform.Find("Mise").GetComponent(typeof(MovieClipBehaviour));
-			miseS.movieClip.gotoAndStop(2);
-			this._doorS = (MovieClipBehaviour)this.transform.Find("Door").GetComponent(typeof(MovieClipBehaviour));
-		}
-		else
-		{
-			UnityEngine.GameObject door;
-			door = this.transform.Find("Door").gameObject;
-			door.SetActive(false);
-		}
+		this.doorSet();
 	}
 
 	public new virtual void Update()
@@ -91,7 +81,7 @@
 	private void load()
 	{
 		// An unmatched name leaves Nam 0, _seki all zero and _itemPre null, so Open stays false
-		// and haitiSet spawns nothing.
+		// and neither haitiSet nor MiseKousin spawns anything.
 		switch (this.name)
 		{
 			case "Mise1":
@@ -295,21 +285,93 @@
 			{
 				continue;
 			}
-			UnityEngine.GameObject pre;
-			// Spawned at z 7. Setting the parent keeps the world position, and only x and y change
-			// afterward, so z stays 7.
-			pre = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this._itemPre, new UnityEngine.Vector3(0f, 0f, 7f), UnityEngine.Quaternion.identity);
-			pre.transform.parent = this.gameObject.transform;
-			MovieClipBehaviour msc;
-			UnityEngine.Vector3 position = pre.transform.position;
-			position.x = this._itemXY[i].x;
-			pre.transform.position = position;
-			position = pre.transform.position;
-			position.y = this._itemXY[i].y;
-			pre.transform.position = position;
-			msc = (MovieClipBehaviour)pre.GetComponent(typeof(MovieClipBehaviour));
-			// The item shows the frame numbered by the slot's value.
-			msc.movieClip.gotoAndStop(this._seki[i]);
+			this._items[i] = this.itemPut(i);
+		}
+	}
+
+	private UnityEngine.GameObject itemPut(int i)
+	{
+		UnityEngine.GameObject pre;
+		// Spawned at z 7. Setting the parent keeps the world position, and only x and y change
+		// afterward, so z stays 7.
+		pre = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this._itemPre, new UnityEngine.Vector3(0f, 0f, 7f), UnityEngine.Quaternion.identity);
+		pre.transform.parent = this.gameObject.transform;
+		MovieClipBehaviour msc;
+		UnityEngine.Vector3 position = pre.transform.position;
+		position.x = this._itemXY[i].x;
+		pre.transform.position = position;
+		position = pre.transform.position;
+		position.y = this._itemXY[i].y;
+		pre.transform.position = position;
+		msc = (MovieClipBehaviour)pre.GetComponent(typeof(MovieClipBehaviour));
+		// The item shows the frame numbered by the slot's value.
+		msc.movieClip.gotoAndStop(this._seki[i]);
+		return pre;
+	}
+
+	private void doorSet()
+	{
+		UnityEngine.GameObject door;
+		door = this.transform.Find("Door").gameObject;
+		// _doorS is set here, from Start and from MiseKousin. MiseIn uses it only for nonzero
+		// slots, which exist only when Open is true.
+		if (this.Open)
+		{
+			MovieClipBehaviour miseS;
+			miseS = (MovieClipBehaviour)this.transform.Find("Mise").GetComponent(typeof(MovieClipBehaviour));
+			miseS.movieClip.gotoAndStop(2);
+			door.SetActive(true);
+			this._doorS = (MovieClipBehaviour)door.GetComponent(typeof(MovieClipBehaviour));
+		}
+		else
+		{
+			door.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads this place's slot values again and brings Open, the items and the door in line with
+	/// them. Call it after a slot value changes after Start. Seated objects keep their slots.
+	/// </summary>
+	public virtual void MiseKousin()
+	{
+		bool wasOpen;
+		wasOpen = this.Open;
+		this.load();
+		this.Open = false;
+		this.openChk();
+		for (int i = 0; i < 4; i++)
+		{
+			if (this._seki[i] == 0)
+			{
+				if (this._items[i] != null)
+				{
+					UnityEngine.Object.Destroy(this._items[i]);
+					this._items[i] = null;
+				}
+				continue;
+			}
+			if (this._items[i] == null)
+			{
+				this._items[i] = this.itemPut(i);
+			}
+			else
+			{
+				MovieClipBehaviour msc;
+				msc = (MovieClipBehaviour)this._items[i].GetComponent(typeof(MovieClipBehaviour));
+				msc.movieClip.gotoAndStop(this._seki[i]);
+			}
+		}
+		if (this.Open != wasOpen)
+		{
+			this.doorSet();
+			if (!this.Open)
+			{
+				// Back to the first frame, which Start leaves a closed place on.
+				MovieClipBehaviour miseS;
+				miseS = (MovieClipBehaviour)this.transform.Find("Mise").GetComponent(typeof(MovieClipBehaviour));
+				miseS.movieClip.gotoAndStop(1);
+			}
 		}
 	}
 
